The fast capture chart plots gamma only as its real and imaginary parts. When judging a match, the first question is how large the reflection coefficient is, and today that has to be worked out by eye from two traces, point by point. Please offer the magnitude of gamma as a trace of its own, on both HALO and non-HALO units, on the same axis and scale as the two existing gamma traces. The five present channels must keep their order, names and data. If either part of gamma cannot be read, the new trace must report that failure.

SetupFastDAQVariables fills FastDAQVariables with five entries in each of its two branches: forward power, reflected power, frequency, and the real and imaginary parts of gamma. Each entry carries a label, a unit, axis settings and a getter that fetches one page of samples. The two gamma entries are raw components. Nothing in the list gives the length of the gamma vector, which is what tells an operator how bad the mismatch is at a given moment of the capture.

The need shows up with simple numbers. If a sample has real part -0.3 and imaginary part 0.4, the present entries give one trace at -0.3 and another at 0.4, and the reader has to get to 0.5 alone. If the next sample is 0.6 and 0.8, the traces move to 0.6 and 0.8, and nothing says outright that the magnitude has reached 1.0, which is full reflection. With the new entry those two samples plot as 0.5 and 1.0 directly.

The device side needs no new request. The imaginary getter simply returns GetFastDAQData for channel 5, and the real part comes from channel 4 in the same way, both registered as float. Magnitude is a pure function of those two, so I can compute it on the PC and leave the bus protocol alone. Asking the unit for a sixth capture channel would rest on firmware support that I have no reason to assume.

I considered deriving the figure from the two power channels instead, as the square root of reflected over forward. That is worse here. The power entries are typed float in one branch and uint in the other, so the arithmetic would need two forms, and a forward power of zero would need special handling. The gamma parts are float in both branches, so one getter serves both kinds of unit and there is no division in it.

The new getter has the same signature as the others, so it fits the same constructor argument. It reads channel 4 into the caller's buffer and returns at once if that fails. It then reads the same page of channel 5 into a second buffer and returns that result if it is non-zero. Only after two successful reads does it build the magnitudes and hand them back. If the second read fails, the caller's buffer may hold real-part samples, so the non-zero return value is what marks the page as unusable. I say so in the comment, because treating such a page as magnitude would be misleading.

Two details of the second read deserve care. I size its buffer from the first page and start its page limit at the value channel 4 returned, so the result is sensible whether GetFastDAQData replaces what it is given or writes into it. Afterwards maxPage becomes the smaller of the two limits, because a page that only one component has cannot yield a magnitude. When both channels report the same limit, which is probably the usual case, this changes nothing.

Page lengths get the same treatment. The output covers only the whole 4-byte words that both pages contain. If one page holds 400 bytes and the other 396, the result is 396 bytes, or 99 samples, and no unpaired real value slips into the end of the trace. Equal pages give an output of the same length as the input, so the samples should line up in time with the other traces.

Registration follows the existing gamma entries exactly: the right axis, offset -1, level -2, and each branch's own trailing limits, which are -6 and -1 for HALO and -4 and 0 otherwise. That way the three gamma curves start on one scale and can be compared directly. I put the new entry last in each branch, so the existing five keep their positions for anything that addresses the list by index. Dark cyan is not used by the entries next to it. The comment on the Clear call counts five channels and the file header does too, so both need to change with the list.

There is a cost. Loading this trace takes two page reads where every other entry takes one. That seems acceptable for a trace an operator wants to look at, and sharing pages between getters would mean keeping buffers whose lifetime this code does not control. It also relies on the capture staying put between the two reads. That is probably so, since the existing channels are already fetched one after another, but it should be confirmed. I also want to check that the chart form copes with a sixth entry rather than laying out a fixed five. The device constructor calls SetupFastDAQVariables with no arguments, and that call stays as it is.

A test should feed known pages for channels 4 and 5 and check that -0.3 with 0.4 gives 0.5 and 0.6 with 0.8 gives 1.0, within float tolerance. It should also make each channel fail in turn and expect that error code back, use pages and page limits of unequal size, and confirm that both branches register six entries with the first five unchanged.

@@ -5,8 +5,9 @@
  * property, but only when Execute returns 0, so those properties track values the device accepted.
  * Recipe writes share command 0x15 and pulsing writes share 0x1A, each with a small header that
  * selects the field. Overloads that take a state turn it into a selector value placed ahead of the
- * data. The FastDAQ part registers five capture channels. Their getters pull pages by channel
- * index, and on HALO units the two power channels are rescaled to float.
+ * data. The FastDAQ part registers five capture channels and a gamma magnitude computed from two
+ * of them. The getters pull pages by channel index, and on HALO units the two power channels are
+ * rescaled to float.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
         // frequency limits, so a later limit change only shows up after this runs again.
         protected override void SetupFastDAQVariables()
         {
-            // Clearing first keeps repeated setups from adding the five channels twice.
+            // Clearing first keeps repeated setups from adding the six entries twice.
             FastDAQVariables.Clear();
 
 
@@ -146,6 +147,9 @@
                 FastDAQVariables.Add(new Forms.FastDAQ.FastDAQVariable("Frequency", "kHz", MinOffsetFrequency, freqLevel, GetFrequencyFastDAQ, typeof(uint), Color.DarkGreen, Forms.FastDAQ.AxisSelection.Left, 0, 12, 0, 100000));
                 FastDAQVariables.Add(new Forms.FastDAQ.FastDAQVariable("Gamma Real", "", -1, -2, GetGammaRealFastDAQ, typeof(float), Color.DarkViolet, Forms.FastDAQ.AxisSelection.Right, -6, -1, -2, 2));
                 FastDAQVariables.Add(new Forms.FastDAQ.FastDAQVariable("Gamma Imaginary", "", -1, -2, GetGammaImaginaryFastDAQ, typeof(float), Color.DarkRed, Forms.FastDAQ.AxisSelection.Right, -6, -1, -2, 2));
+                // Shares the axis settings of the two gamma parts so the three curves can be
+                // compared. It goes last so the captured channels keep their positions.
+                FastDAQVariables.Add(new Forms.FastDAQ.FastDAQVariable("Gamma Magnitude", "", -1, -2, GetGammaMagnitudeFastDAQ, typeof(float), Color.DarkCyan, Forms.FastDAQ.AxisSelection.Right, -6, -1, -2, 2));
             }
             else
             {
@@ -156,6 +160,8 @@
                 FastDAQVariables.Add(new Forms.FastDAQ.FastDAQVariable("Frequency", "kHz", MinOffsetFrequency, freqLevel, GetFrequencyFastDAQ, typeof(uint), Color.DarkGreen, Forms.FastDAQ.AxisSelection.Left, 0, 12, 0, 100000));
                 FastDAQVariables.Add(new Forms.FastDAQ.FastDAQVariable("Gamma Real", "", -1, -2, GetGammaRealFastDAQ, typeof(float), Color.DarkViolet, Forms.FastDAQ.AxisSelection.Right, -4, 0, -2, 2));
                 FastDAQVariables.Add(new Forms.FastDAQ.FastDAQVariable("Gamma Imaginary", "", -1, -2, GetGammaImaginaryFastDAQ, typeof(float), Color.DarkRed, Forms.FastDAQ.AxisSelection.Right, -4, 0, -2, 2));
+                // Last and on the gamma axis settings of this branch, as in the HALO branch.
+                FastDAQVariables.Add(new Forms.FastDAQ.FastDAQVariable("Gamma Magnitude", "", -1, -2, GetGammaMagnitudeFastDAQ, typeof(float), Color.DarkCyan, Forms.FastDAQ.AxisSelection.Right, -4, 0, -2, 2));
             }
         }
 
@@ -220,6 +226,47 @@
         {
             return GetFastDAQData(5, page, ref data, ref maxPage);
         }
+
+        // Not a capture channel of its own: reads the same page of channels 4 and 5 and returns
+        // sqrt(real^2 + imaginary^2) per sample as float. A failure of either read is returned as
+        // is, and the buffer must then be ignored because it may hold real-part samples.
+        public virtual int GetGammaMagnitudeFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
+        {
+            int retVal = GetFastDAQData(4, page, ref data, ref maxPage);
+
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            byte[] imaginaryData = new byte[data.Length];
+            ushort imaginaryMaxPage = maxPage;
+            retVal = GetFastDAQData(5, page, ref imaginaryData, ref imaginaryMaxPage);
+
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            // A page that only one of the channels has cannot give a magnitude.
+            maxPage = Math.Min(maxPage, imaginaryMaxPage);
+
+            // Only whole 4-byte words present in both pages are converted.
+            int length = Math.Min(data.Length, imaginaryData.Length);
+            length -= length % 4;
+            byte[] magnitudeData = new byte[length];
+
+            for (int i = 0; i < length; i += 4)
+            {
+                double real = BitConverter.ToSingle(data, i);
+                double imaginary = BitConverter.ToSingle(imaginaryData, i);
+                float magnitude = (float)Math.Sqrt(real * real + imaginary * imaginary);
+                Array.Copy(BitConverter.GetBytes(magnitude), 0, magnitudeData, i, 4);
+            }
+
+            data = magnitudeData;
+            return retVal;
+        }
         #endregion
 
         #region Device_7434718_A00 Specific Private Fields
